When the downstream server answers a proxied request with 401, the caller always gets the same message, which says that enrollment may be missing. That is misleading when the server's bearer challenge says it received the token and found it invalid, for example because the clocks of the two servers differ. An administrator then starts by checking for a missing enrollment. In that case the error message should say that the access token was not accepted and mention the likely causes. Every other 401 should keep today's message, and the error's group and type should not change.

When the downstream status is Unauthorized, the handler disposes the response at once and fills `ExceptionMessage` from the single constant `DownstreamAuthenticationError`. Nothing looks at the response before it is dropped. A 401 normally carries a `WWW-Authenticate` header, and for bearer tokens that header has a standard place for the reason: an `error` parameter whose value `invalid_token` means the token was expired, malformed, revoked or otherwise unacceptable. So the information that would point an administrator the right way arrives here and is thrown away.

Take a challenge of `Bearer error="invalid_token", error_description="The token expired"`. Today the caller reads the text ending in "Enrollment may be missing.", although the server has just said that a token arrived and was refused. With the change, the same response yields the new text, which says the access token is not accepted and names differing clocks and a missing or outdated enrollment as possible causes. A plain `Bearer` challenge with no parameters gives the existing text both before and after, because it says nothing more than that authentication failed.

I keep enrollment in the new text on purpose. A server that does not know the key behind the token may well report `invalid_token` too, so that code alone does not prove the enrollment is fine. The wording should widen the search to include the clocks, not swap one overconfident guess for another. The old text stays as the fallback wherever the challenge is absent or silent.

Passing `error_description` straight through to the caller would be the obvious alternative, and it would be more specific. I decide against it: it is free text chosen by another server, it can carry details about issuers, audiences or times that a browser user has no use for, and branching on its wording would tie this handler to one validation library. The `error` code is a small defined vocabulary, so a fixed message chosen from it is stable.

The header needs a little care to read. The `WwwAuthenticate` collection gives me each challenge with its scheme separated from its parameters, but the parameters remain one string. Splitting that on commas breaks as soon as a quoted description contains a comma, and a plain substring search could be fooled by text inside a description. A regular expression that takes one name and value at a time and consumes a quoted value whole avoids both. With `Bearer error_description="error=invalid_token"` the only parameter found is `error_description`, so the caller still gets the existing message. The value may also be written without quotes, and the pattern accepts that form.

Scheme and parameter names are case-insensitive in HTTP, so I compare them that way, while the error code itself is compared exactly. Challenges for other schemes are skipped, since the handler sends a bearer token and an answer about something else says nothing about it. A server may send several challenges, so one matching bearer challenge among them is enough. A challenge whose `Parameter` is null is skipped as well.

The message has to be chosen before `response.Dispose()`, so that nothing depends on reading a disposed response. `ExceptionGroup` and `ExceptionType` keep their values, so a client that sorts errors by those fields sees no difference. Only a client that compares the message text itself would notice, and only for the `invalid_token` case. The handler is registered by its type and referred to by its class name in the proxy configuration; neither is affected, because the constructor and the name stay as they are.

Tests should pin the message for a 401 with no challenge, with a bare `Bearer`, with a quoted `invalid_token`, with the unquoted form, and with lower-case `bearer`. Two more are worth having: a description that merely contains the text `error=invalid_token`, which must give the old message, and a response where another scheme's challenge precedes the bearer one, which must give the new message. Whether the base class hands back the downstream headers untouched from `SendDownstreamAsync` still has to be checked; if it strips them, the handler simply falls back to the current text.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using DORSANEX.Core.Localization;
@@ -34,6 +35,18 @@
   private const string DownstreamAuthenticationError =
     "DORSANEX Server rejected the Host credentials. Enrollment may be missing.";
 
+  // Enrollment is still named here, because a server that does not know the signing key may report
+  // an invalid token as well.
+  private const string DownstreamInvalidTokenError =
+    "The downstream server does not accept the Host access token. The clocks of the two servers may differ, " +
+    "or the enrollment may be missing or out of date.";
+
+  // Matches one name=value parameter of an authentication challenge. A quoted value is consumed
+  // whole, so text inside it is never taken for another parameter.
+  private static readonly Regex ChallengeParameterRegex = new(
+    @"(?<name>[\w-]+)\s*=\s*(?:""(?<value>(?:\\.|[^""\\])*)""|(?<value>[^\s,""]+))",
+    RegexOptions.CultureInvariant);
+
   protected override async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
     // A missing context or user throws, and the base SendAsync turns the exception into an error
     // response.
@@ -53,10 +66,12 @@
     if (response.StatusCode != HttpStatusCode.Unauthorized)
       return response;
 
-    // The 401 response is replaced rather than returned, so it is disposed here.
+    // The 401 response is replaced rather than returned, so it is disposed here, after its
+    // challenge has been read.
+    var errorMessage = GetAuthenticationErrorMessage(response);
     response.Dispose();
     var error = new ExceptionInfo.ExceptionObjectDetail {
-      ExceptionMessage = DownstreamAuthenticationError,
+      ExceptionMessage = errorMessage,
       ExceptionGroup = "DorsanexServerAuthentication",
       ExceptionType = nameof(UnauthorizedAccessException)
     };
@@ -70,4 +85,25 @@
         "application/json")
     };
   }
+
+  // Only the error code of the challenge is used. The server's own description is free text and is
+  // not passed on to the caller.
+  private static string GetAuthenticationErrorMessage(HttpResponseMessage response) {
+    foreach (var challenge in response.Headers.WwwAuthenticate) {
+      if (challenge.Parameter is null
+        || !string.Equals(challenge.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase))
+        continue;
+
+      foreach (Match parameter in ChallengeParameterRegex.Matches(challenge.Parameter)) {
+        var isErrorCode = string.Equals(
+          parameter.Groups["name"].Value,
+          "error",
+          StringComparison.OrdinalIgnoreCase);
+        if (isErrorCode && parameter.Groups["value"].Value == "invalid_token")
+          return DownstreamInvalidTokenError;
+      }
+    }
+
+    return DownstreamAuthenticationError;
+  }
 }
